GMProvince holds a province's population and area but offers no density, so every screen or report has to divide the two itself. That division throws when the area is still 0, and a population of 0 passes for an empty province. Add a read-only PopulationDensity that gives population per unit of area, unrounded, and gives no value unless both figures are above zero. Bound screens also need a PopulationDensityChanged event when either figure changes and a density exists before or after. The existing property notifications, stored columns and XML output must stay as they are.

The entity keeps Population and ProvinceArea as two independent decimals. Each setter skips an equal value, raises the changing notification, stores the value, and raises the changed notification. Nothing relates the two figures, although their ratio is the obvious thing to want from them. Anyone who needs a density has to read both properties, do the division, and work out which notifications mean the result is out of date.

The awkward part is the zero. Both backing fields are plain decimals, so a figure nobody has filled in is 0, with no separate state for missing. With Population 1500000 and ProvinceArea 0, a caller dividing the two today gets a DivideByZeroException, because decimal division has no infinity to fall back on. With Population 0 and ProvinceArea 12500 the division succeeds and yields 0, which reads as an uninhabited province when it more likely means the population was never entered.

So I want the rule in one place, on the entity that owns both numbers. PopulationDensity returns a nullable decimal: the quotient when both figures are greater than zero, and null otherwise. For 1500000 and 12500 it gives 120; for either of the zero cases above it gives null. A negative figure makes no sense as a population or an area, and the same greater-than-zero test excludes it without a separate branch. Returning 0 for the unknown cases would be simpler to bind, but it would bring back the very confusion I am trying to remove.

I leave the result unrounded. The entity does not say what unit the area is in, so it cannot know how many decimals are meaningful, and the documentation should speak only of population per unit of ProvinceArea. Rounding belongs to whatever displays the number.

The value is computed on each read and not stored. A stored density would need to be kept in step with two setters and would raise the question of whether it ought to be persisted. Computed, it cannot drift from its inputs. It carries no column mapping, and it has no setter, so XmlSerializer leaves it out anyway; I still mark it XmlIgnore, as the file already does for the region object, to make that intent plain.

Change reporting needs more thought. The natural move is to call OnPropertyValueChanging and OnPropertyValueChanged with a density name from both setters. I avoid that because those are inherited from the persistence base, which probably uses the names it receives to track modified columns, and a name with no column behind it could confuse a save. It would also put an unfamiliar name in front of every existing listener. A dedicated PopulationDensityChanged event of type EventHandler keeps the inherited traffic exactly as it is, and it follows the property-name-plus-Changed convention that component data binding recognises.

An event brings a hidden delegate field with it. If an entity is binary serialized, that field would drag its subscribers, often forms or controls, into the stream. Marking the field NonSerialized prevents that and leaves the set of serialized fields unchanged.

For deciding when to raise it, I considered comparing the density before and after each write. That would put a division inside setters that only store a value today, and an extreme pair, such as a huge population over a minute area, could then overflow in an assignment that currently succeeds. Instead each setter notes whether a density existed before the write, and raises the event afterwards if one existed then or exists now. Since an equal assignment has already returned early, a real change to either figure moves the density whenever it is known on both sides, apart from differences too small for decimal precision to show. Going from known to unknown, or the reverse, is also covered.

Take a fresh province. Setting ProvinceArea to 12500 raises its usual pair of notifications and no density event, because the population is still 0 and the density is null on both sides. Setting Population to 1500000 raises its usual pair, then the density event once, and a handler reading the property sees 120. Setting ProvinceArea back to 0 raises the event again and the property returns null. The event comes after the column's own changed notification, so the new value is already in place when handlers run.

Tests should pin down the 120 case, null for a zero or negative figure on either side, one event per effective change, and none for an equal assignment or while the density stays unknown. They should also check that the inherited notifications still carry only the column names, and that serialized XML contains no density element. The ProvinceRef that GMArea exposes keeps its type, so code reaching a province that way simply gains the new property. The header comment should mention the derived value, since it is the one figure here that does not follow the setter sequence described there.

@@ -6,6 +6,8 @@
  * raises the changed notification, so listeners see both states around the write. RegionRef holds
  * a loaded GMRegion object and copies its Region key into this entity when assigned. AreaList and
  * CityList create their child collections on first read and tag them with this entity as parent.
+ * PopulationDensity is worked out from Population and ProvinceArea on each read; it has no column
+ * and reports changes through its own event instead of the inherited notifications.
  */
 using System;
 using System.Xml.Serialization;
@@ -66,6 +68,14 @@
 		private GMRegion m_RegionRef;
 		private PersistenceCollection<GMArea> m_AreaList;
 		private PersistenceCollection<GMCity> m_CityList;
+
+		/// <summary>
+		/// Raised after Population or ProvinceArea has changed, provided a density was known before
+		/// the change or is known after it. NonSerialized keeps the subscribers out of binary
+		/// serialization.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler PopulationDensityChanged;
 		#endregion //End of 成员变量
 
 		public GMProvince()
@@ -239,9 +249,11 @@
 				if( this.m_ProvinceArea == value ) return;
 				
 				decimal oldValue = this.m_ProvinceArea;
+				bool hadDensity = HasPopulationDensity;
 				OnPropertyValueChanging(this, GMProvince_ProvinceArea, oldValue, value);
 				this.m_ProvinceArea = value;
 				OnPropertyValueChanged(this, GMProvince_ProvinceArea, oldValue, value );
+				RaisePopulationDensityChanged(hadDensity);
 			}
 		}
 
@@ -259,9 +271,11 @@
 				if( this.m_Population == value ) return;
 				
 				decimal oldValue = this.m_Population;
+				bool hadDensity = HasPopulationDensity;
 				OnPropertyValueChanging(this, GMProvince_Population, oldValue, value);
 				this.m_Population = value;
 				OnPropertyValueChanged(this, GMProvince_Population, oldValue, value );
+				RaisePopulationDensityChanged(hadDensity);
 			}
 		}
 
@@ -299,6 +313,43 @@
 				this.m_MapReference = value;
 				OnPropertyValueChanged(this, GMProvince_MapReference, oldValue, value );
 			}
+		}
+
+		/// <summary>
+		/// Population per unit of ProvinceArea, unrounded. It is null unless both figures are
+		/// greater than zero, because a figure that was never filled in also reads as 0.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? PopulationDensity
+		{
+			get
+			{
+				if( !HasPopulationDensity ) return null;
+				return this.m_Population / this.m_ProvinceArea;
+			}
+		}
+
+		private bool HasPopulationDensity
+		{
+			get
+			{
+				return this.m_Population > 0 && this.m_ProvinceArea > 0;
+			}
+		}
+
+		/// <summary>
+		/// Called by the Population and ProvinceArea setters after the new value is stored;
+		/// hadDensity tells whether a density was known before. Nothing is divided here, so the
+		/// setters accept every value they are given.
+		/// </summary>
+		private void RaisePopulationDensityChanged(bool hadDensity)
+		{
+			// The density was null before and is still null, so there is nothing to report.
+			if( !hadDensity && !HasPopulationDensity ) return;
+
+			EventHandler handler = PopulationDensityChanged;
+			if( handler != null )
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
